OnCollisionEnter2D runs for every contact a bullet makes, and with several bullets in flight that adds up each frame. Every call reads the hit object's tag up to five times, and each read allocates a new string, so every collision leaves garbage even after a branch has already recycled the bullet. The scoring branch also goes back through the singleton and the collision transform many times per hit. Collision handling should do the least work needed for each contact, without changing sounds, scoring, game-over handling or which bullets are cleared.

The collision handler is a chain of independent if statements, each starting with `collision.gameObject.tag == "..."`. In Unity, reading the `tag` property builds a fresh managed string on every access. The statements are not linked by else, so every contact reads the tag five times: Collector, Earn, Pet, Wall and Cannon. That happens even when the first branch has already called `RemoveBullet(this)` and `Recycle()`. With a steady stream of bullets hitting the collector, Earn segments and walls, this is a steady source of garbage on the busiest path the bullet has.

The simplest remedy is `CompareTag`. It checks the tag natively and allocates nothing. The tags are mutually exclusive, since one object has exactly one tag, so the chain can become else-if without changing which branch runs. A bullet that hits a "Collector" currently makes five tag reads and five allocations. Under the new lines it makes one `CompareTag` call and stops there. An Earn hit costs two comparisons instead of five string reads, and a Wall hit costs four. I fetch `collision.gameObject` once into a local named `other` so the chain does not keep going through the collision wrapper either.

One case needs care. The Earn branch also requires `!isEarn`. If a bullet touches a second Earn collider after scoring, that condition fails and the else-if chain moves on to Pet, Wall and Cannon. Those tests are false for an Earn object, so nothing runs, which matches today's behaviour. The Wall branch's `!GameController.Instance.isGameOverDelay` guard works the same way. When it is false the chain falls through to Cannon, which cannot match a Wall.

I considered a switch on the tag string. That would still need one `tag` read, and so one allocation, per contact. `CompareTag` avoids even that, so I prefer it. `CompareTag` does log an error if the tag is not defined in the project's tag list. These five tags are already assigned to scene objects, so they are probably all defined, but that should be checked, "Cannon" in particular.

The Earn branch is the other heavy spot because it runs on every scoring hit. It looks up `GameController.Instance` five times and `collision.transform` twice. I hold the controller in a local and the hit transform in a local `hit`. The CircleItem and Circle are now found with `GetComponent` called on the Transform, which gives the same component as going through `.gameObject` first and skips one property hop each. The hierarchy walk of three parents to the CircleItem and one more to the Circle stays exactly as the comment describes. Order is kept: the bullet is removed and recycled first, then the explosion spawns at `hit.position` plus a quarter unit down, the item leaves `allCircleItems`, `CheckEndStage` runs when the list is empty, and the score goes up by one.

The Wall branch runs once per run, but its clearing loop is clumsy. For each index it calls `GameController.Instance.allBullets[i]` up to three times and goes through the singleton again for `RemoveBullet`. I read the element once into `courBullet` and fold the two checks into one condition, `courBullet != null && courBullet != this`. `RemoveBullet` now receives the same element it received before. A null slot is still skipped, and so is this bullet's own slot if it is still there. The backwards walk stays, since `RemoveBullet` probably shrinks the list. I keep the list in a local `bullets`, which assumes `RemoveBullet` mutates `allBullets` and does not replace it. That is very likely but still has to be checked. `isPlaying = false` and `GameOverDelay(0.5f, true)` run in the same order through the same controller.

Nothing a caller sees changes. `Init` and `Fire` are untouched, the method keeps its public signature, and the sounds, vibration durations and score increments are the same. The locals named `controller` sit in sibling blocks, so they do not clash.

A play-mode test should pin down these cases. One bullet fired into an Earn segment scores exactly 1 and removes that CircleItem. A second contact by the same bullet with a neighbouring Earn collider adds nothing. A Wall hit with three bullets in flight leaves `allBullets` empty and recycles all three. A Collector hit removes the bullet and triggers neither game over nor scoring. A profiler check should show no GC allocation attributed to OnCollisionEnter2D.

@@ -65,41 +65,47 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Collector")
+        // This runs for every contact, so tags are tested with CompareTag, which does not allocate
+        // a new string the way reading .tag does. An object has one tag, so once a branch matches
+        // the remaining tests are skipped.
+        GameObject other = collision.gameObject;
+        if (other.CompareTag("Collector"))
         {
             GameController.Instance.RemoveBullet(this);
             this.Recycle();
         }
         // isEarn keeps one bullet from scoring twice if it touches several Earn colliders.
-        if (collision.gameObject.tag == "Earn" && !isEarn)
+        else if (other.CompareTag("Earn") && !isEarn)
         {
             SoundManager.instance.Play(SoundKey.WOOD_BREAK);
             if(RemoteCfg.GetBool(RemoteKey.ActiveVibrate) && PlayerData.IsActiveVibrate())
                 Vibration.Vibrate( 30);
             isEarn = true;
-            GameController.Instance.RemoveBullet(this);
+            GameController controller = GameController.Instance;
+            controller.RemoveBullet(this);
             this.Recycle();
             // The hit collider sits three levels below its CircleItem (Collider, then R1/R2/R3,
             // then Rotate), and the CircleItem sits directly under its Circle. This matches how
             // CircleItem.Init and Circle.Init build the hierarchy.
-            CircleItem parent = collision.transform.parent.parent.parent.gameObject.GetComponent<CircleItem>();
-            Circle circleParent = parent.transform.parent.gameObject.GetComponent<Circle>();
-            var explore = GameController.Instance.circleExplorePrefab.Spawn();
-            explore.transform.SetParent(GameController.Instance.circleParent);
+            Transform hit = collision.transform;
+            CircleItem parent = hit.parent.parent.parent.GetComponent<CircleItem>();
+            Circle circleParent = parent.transform.parent.GetComponent<Circle>();
+            var explore = controller.circleExplorePrefab.Spawn();
+            explore.transform.SetParent(controller.circleParent);
             explore.transform.SetScale(1);
             explore.transform.SetRotation(Vector3.right * -90, Space.Self);
-            explore.Init(collision.transform.position + (Vector3.down * 0.25f), Color.yellow);
+            explore.Init(hit.position + (Vector3.down * 0.25f), Color.yellow);
             circleParent.allCircleItems.Remove(parent);
             // Emptying a circle's item list is what triggers the stage-end check.
             if (circleParent.allCircleItems.Count == 0)
             {
-                GameController.Instance.CheckEndStage();
+                controller.CheckEndStage();
             }
             parent.Recycle();
-            GameController.Instance.AddScore(1);
+            controller.AddScore(1);
         }
 
-        if (collision.gameObject.tag == "Pet")
+        else if (other.CompareTag("Pet"))
         {
             GameController.Instance.RemoveBullet(this);
             this.Recycle();
@@ -111,35 +117,32 @@
             }
         }
         // Skipped while a delayed game over is already pending.
-        if (collision.gameObject.tag == "Wall" && !GameController.Instance.isGameOverDelay)
+        else if (other.CompareTag("Wall") && !GameController.Instance.isGameOverDelay)
         {
             SoundManager.instance.Play(SoundKey.BOUNCING);
             if (RemoteCfg.GetBool(RemoteKey.ActiveVibrate) && PlayerData.IsActiveVibrate())
                 Vibration.Vibrate(100);
-            GameController.Instance.isPlaying = false;
-            GameController.Instance.RemoveBullet(this);
+            GameController controller = GameController.Instance;
+            controller.isPlaying = false;
+            controller.RemoveBullet(this);
             this.Recycle();
             // All the other bullets in flight are cleared as well, since the run is over. The list is
             // walked backwards, because removing a bullet shifts the ones after it.
-            for (int i = GameController.Instance.allBullets.Count - 1; i >= 0; i--)
+            var bullets = controller.allBullets;
+            for (int i = bullets.Count - 1; i >= 0; i--)
             {
-                Bullet courBullet = null;
+                Bullet courBullet = bullets[i];
                 // This bullet was already removed above, so it is skipped here.
-                if (GameController.Instance.allBullets[i] != this)
+                if (courBullet != null && courBullet != this)
                 {
-                    courBullet = GameController.Instance.allBullets[i];
-                }
-                if (courBullet != null)
-                {
-                    GameController.Instance.RemoveBullet(GameController.Instance.allBullets[i]);
+                    controller.RemoveBullet(courBullet);
                     courBullet.Recycle();
                 }
             }
 
-
-            GameController.Instance.GameOverDelay(0.5f, true);
+            controller.GameOverDelay(0.5f, true);
         }
-        if (collision.gameObject.tag == "Cannon")
+        else if (other.CompareTag("Cannon"))
         {
             GameController.Instance.RemoveBullet(this);
             this.Recycle();
